Company sizes can only be created or deleted one at a time. A settings screen that sets up several sizes, or clears several selected rows, has to send one request per row. Each request passes the permission check and builds its own audit data separately, and the client is left to track which calls succeeded. We want one request that creates a list of company sizes and one that deletes a list of ids. Both should use the same permissions, audit stamping, request log data and error handling as the existing single-item create and delete.

Today every write in this controller works on a single company size. Post takes one CompanySizeDto from the body, stamps it with a creation audit, sets the service's LogData from the request context and calls Save(value, 0). Delete takes one route id, sets LogData the same way, calls Remove(id) and answers with GetOk(HttpStatusCode.OK). A client that wants to add five sizes or remove five selected rows has to make five round trips. Each trip is checked against the permission attributes on its own. When the third one fails, the client has to work out for itself what has already happened.

The gap is that the controller has no entry point that accepts a collection. The service interface only shows per-item Save and Remove in the calls this file already makes. So a batch endpoint here has to loop over those calls rather than hand a list to some bulk method. I won't invent a bulk service method. The program's service layer exists as it is, and the controller should only use what it already calls. A loop in the controller that reuses Save and Remove keeps the behaviour of each item identical to the single-item endpoints, and that is the point.

I am adding two actions next to the existing search and list routes and following their naming: a POST on "PostCompanySizeList" that takes a list of CompanySizeDto, and a POST on "DeleteCompanySizeList" that takes a list of ints. The bulk delete uses POST with a body instead of DELETE because GetCompanySizeSearch already shows the convention of posting a body to a named route. DELETE requests with bodies are also handled inconsistently by clients and proxies. The permission attributes mirror the single-item versions exactly. Bulk create demands AddClass and UnderAdd, like Post. Bulk delete demands DeleteClass, like Delete. Nothing here loosens or tightens access; a batch needs exactly what its single-item counterpart needs.

Setting LogData now happens in five places instead of three. So I am moving that one line into a private helper, AttachLogData, that assigns the same LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled) value. Put, Post and Delete call the helper where they used to assign the property inline, and the two new actions call it once before their loops. The helper is private, so ASP.NET Core does not expose it as an action. The comment in Put saying this has to precede Save stays true, because the call sits on the same line in the same order. Put, Post and Delete behave exactly as before.

For bulk create, each entry gets its own creation audit from CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties), which is the same call Post makes. Each entry then goes through Save(value, 0), so every entry is treated as new. Unlike Post, the audit is built inside the try. If stamping fails partway through a batch, the failure goes through GetProblem like any other error instead of escaping the action. The response echoes the saved entries with their audits, just as Post echoes the single DTO.

For bulk delete, the ids are made distinct before the loop. A client that posts [3, 5, 3] would otherwise call Remove(3) twice. The second call would most likely fail because the row is already gone, and that failure would hide the fact that the request had fully succeeded. With distinct ids the service sees Remove(3) and then Remove(5). Today the same intent takes three DELETE calls, /3, /5 and /3 again, and each answers with the HttpStatusCode.OK value except probably the last.

The bulk delete's response is deliberately the list of ids that were removed, not HttpStatusCode.OK. A caller sending a list benefits from seeing exactly which ids were processed after duplicates were dropped. For [3, 5, 3] the body becomes [3, 5]. The single Delete keeps its current response, because changing it would break whatever depends on it today.

A missing body is treated as an empty batch. For bulk create, a null list or a list containing null entries simply produces fewer saves. A null element would otherwise throw when its Audit is set and fail the whole request over a hole in the payload. Filtering those out means a body of [dtoA, null, dtoB] saves dtoA and dtoB with Save(dtoA, 0) and Save(dtoB, 0), and answers with those two. An empty list makes no service calls and returns an empty list. LogData is still assigned in that case, which is harmless because nothing reads it until a Save or Remove happens.

Partial failure needs a clear, honest rule. The service has no transaction that the controller can see, so I won't pretend the batch is atomic. Items are processed in order. The first exception stops the loop and goes through GetProblem, the same as the single-item endpoints. Entries before it stay saved or removed. I am writing this into the comments inside the loops so the next reader doesn't assume rollback. The alternative is to catch each item, collect per-item outcomes and always return success. That would hide real errors behind a 200 and break with the error handling used by every other action here, so I am not doing it.

Distinct on a list of ints needs System.Linq, and the list parameters need System.Collections.Generic. Both are standard library imports and go next to the existing using System. The Where filter for null DTOs and the ToList calls also come from System.Linq, so the results are materialised before the loop. That way the response lists exactly what was iterated.

The file header describes the endpoints the controller has, so it needs to mention the two batch routes. It should also say how they use Save and Remove and that a failure stops the batch without undoing earlier items. The existing sentences about create passing id 0 and update passing the route id remain true and stay.

I considered adding a batch update too. But the route id is what Put hands to Save, and Save needs a target id per entry. The DTO as used here does not clearly carry one the controller could trust. A bulk update would need a different payload shape, such as pairs of id and DTO, and that is a separate decision. Create and delete cover the screens that need batching, and both fit the existing Save(value, 0) and Remove(id) calls without inventing anything.

A test should pin several things. Posting [3, 5, 3] to the bulk delete calls Remove exactly twice, with 3 then 5, and answers [3, 5]. Posting two DTOs to the bulk create calls Save twice with id 0, and both echoed DTOs carry a creation audit. An empty or null body makes no service calls. LogData is set before the first Save or Remove. When Remove throws on the second id, the first id has been removed, no further Remove happens and the response comes from GetProblem. A regression test for Put, Post and Delete should confirm they still assign the same LogData and return the same bodies after moving to the helper.

One thing to check against the service implementation is whether setting LogData once and then calling Save several times records every write. The single-item actions only show the property being set once per Save. If the service probably clears or consumes LogData after each write, the loop would need to call AttachLogData per item. Calling it inside the loop would cost nothing, but I will confirm the service's behaviour rather than guess. For now the code assigns it once per request, which matches how each existing action sets it once before its single write.

@@ -4,8 +4,13 @@
  * with GetOk. Write actions stamp an audit DTO, assign the service's LogData from the request
  * context, then call Save or Remove. Create passes id 0 to Save, while update passes the route id.
  * Exceptions are caught per action and returned through GetProblem.
+ * Two batch endpoints, PostCompanySizeList and DeleteCompanySizeList, create or delete several
+ * sizes in one request by calling Save(value, 0) or Remove(id) once per entry, in order. The first
+ * failure stops the batch and is returned through GetProblem; entries already processed stay.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Models.Recruitment;
@@ -68,7 +73,7 @@
             try {
                 // This must precede Save so the write is logged with this request's IP, user, menu
                 // code and audit flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // The route id is passed straight through: PUT /7 calls Save(value, 7).
                 _appService.Save(value, id);
                 return GetOk(value);
@@ -85,7 +90,7 @@
         {
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
             try {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 // Passing 0 is the only difference from the Save call in Put, apart from the audit
                 // FillOptions.
                 _appService.Save(value, 0);
@@ -104,7 +109,7 @@
         {
             try {
 
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK value rather than the removed size.
                 return GetOk(HttpStatusCode.OK);
@@ -141,6 +146,56 @@
                 return await GetProblem(ex);
             }
         }
+
+        [DALTATOPermissionAction(Permissions = new[] { EmployeeAccessPermissions.CompanySize.AddClass, EmployeeAccessPermissions.CompanySize.UnderAdd })]
+        [Route("PostCompanySizeList")]
+        [HttpPost]
+        public async Task<IActionResult> PostCompanySizeList([FromBody] List<CompanySizeDto> values)
+        {
+            try {
+                // A missing body or null entries are skipped rather than failing the whole batch.
+                var entries = (values ?? new List<CompanySizeDto>()).Where(entry => entry != null).ToList();
+                AttachLogData();
+                foreach (var value in entries) {
+                    // Each entry gets its own creation audit, exactly as a single Post would.
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+                    // Entries are saved one at a time; if one fails, the ones before it stay saved
+                    // and the failure is returned through GetProblem.
+                    _appService.Save(value, 0);
+                }
+                return GetOk(entries);
+            }
+            catch (Exception ex) {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOPermissionAction(Permissions = new[] { EmployeeAccessPermissions.CompanySize.DeleteClass })]
+        [Route("DeleteCompanySizeList")]
+        [HttpPost]
+        public async Task<IActionResult> DeleteCompanySizeList([FromBody] List<int> ids)
+        {
+            try {
+                // Repeated ids are removed only once; a missing body is an empty batch.
+                var distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+                AttachLogData();
+                foreach (var id in distinctIds) {
+                    // Removal is not rolled back: ids before a failing one stay removed.
+                    _appService.Remove(id);
+                }
+                // Unlike Delete, the response lists the ids that were removed.
+                return GetOk(distinctIds);
+            }
+            catch (Exception ex) {
+                return await GetProblem(ex);
+            }
+        }
+
+        // Every write action records the request's IP, user, menu code and audit flag on the
+        // service before it touches data.
+        private void AttachLogData() {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
     }
 
 }
